PlayTipAnima gives its caller no sign that the animation has ended, so a tip UI that wants to close after its out animation must time the wait separately. Let callers optionally be told when playback finishes, immediately if there is no animation. Existing calls must behave as before.

PlayTipAnima takes a transform, an animation type, a show type and a playTime, and returns void. Whoever calls it gets nothing to wait on. TipOneClickUI passes TipControl.I.animaOutTime to its own TipUI_PlayCloseAnima, so the box probably keeps a separate wait beside the animation. That leaves two clocks to hold in step, and with TipAnima_None a wait of the full out time would be wasted.

I add an optional onComplete as the last parameter, defaulting to null, so existing four-argument calls still compile, and with null the method leaves right after the switch as it does now. Returning a Tween looks natural but fits poorly: the alpha type probably starts one fade per Graphic, and None probably starts nothing, so there is no single tween to hand back. Attaching the callback inside every case would also repeat the same code. One delayed call after the switch, lasting playTime, covers both show types.

The delay has to follow the same time scale as the tweens. DOVirtual.DelayedCall ignores time scale by default, so I pass DOTween.defaultTimeScaleIndependent, which is what tweens without their own update setting use. The delayed call takes transformUI as its target, so a DOKill on that transform cancels the notification too. If the transform is destroyed before the time is up, the callback is skipped, because the UI it concerns is gone. For None the callback runs synchronously, before the method returns, whatever playTime is; the parameter comment says so, since a caller that closes itself there must be ready for it.

Take TipAnima_Scale with ShowOut and a playTime of 0.3f. Today the caller gets no notification; with a callback given, it runs once about 0.3 seconds later in tween time. With TipAnima_None and the same 0.3f, it runs at once. A test should pin down both cases, that a paused time scale holds the callback back under default DOTween settings, that a destroyed transform yields no call, and that omitting the argument schedules nothing.

@@ -94,7 +94,8 @@
         /// <param name="tipAnima">动画类型</param>
         /// <param name="showType">动画模式：in/out</param>
         /// <param name="playTime">持续时间</param>
-        public void PlayTipAnima(Transform transformUI, TipAnima tipAnima, ShowUIType showType, float playTime)
+        /// <param name="onComplete">播放结束回调，可为空；TipAnima_None 时立即调用</param>
+        public void PlayTipAnima(Transform transformUI, TipAnima tipAnima, ShowUIType showType, float playTime, Action onComplete = null)
         {
             switch (showType)
             {
@@ -157,6 +158,20 @@
                     }
                     break;
             }
+
+            if (onComplete == null) return;
+            if (tipAnima == TipAnima.TipAnima_None)
+            {
+                // Nothing is played, so there is nothing to wait for.
+                onComplete();
+                return;
+            }
+            // One delayed call stands for all tweens started above and follows the same time scale.
+            // Killing the tweens of transformUI cancels it; a destroyed transformUI skips the callback.
+            DOVirtual.DelayedCall(playTime, () =>
+            {
+                if (transformUI != null) onComplete();
+            }, DOTween.defaultTimeScaleIndependent).SetTarget(transformUI);
         }
         #endregion
 
